The recycled list can only scroll downward. Its length, scroll limit, visible row and item placement are all worked out from heights, and a selection that leaves the list to the left or right is ignored. A strip of items that runs sideways therefore cannot use it. Let each list be set up in the inspector to scroll either vertically or horizontally, with the same recycling, edge scrolling, reset and end-of-list check along whichever axis it uses. Its owner should be able to read the direction when linking navigation. Existing lists must stay vertical and behave exactly as they do now.

The list recycles a fixed set of items, and the recycling idea itself has nothing to do with direction. What ties the class to vertical scrolling is the arithmetic around it. IsDownerExtend compares anchoredPosition.y with the scroll limit, CreatBuff divides the view height by the cell height, SetDataCount writes only the y of sizeDelta, ResetListPosition zeroes only y, and GetTopRow and GetScrollMax both read y values. GetMatrixVector finishes the job by always filling left to right and then downward.

The SelectDirect enum already has left and right, but SetDataUpperEvent handles only up and down and returns from its default branch for everything else. The coreListExpanderReciever on the items passes its selectDirection to that method, and left and right are among the directions it handles. So a sideways request can already arrive at the list, and the list has no axis on which to honour it.

The cleanest way to see the need is to treat "row" as a line of cells across the scroll axis. In a vertical list that is a horizontal row; in a horizontal list it is a vertical line of cells counted from the left. With that reading, _columnCount becomes the number of cells in a line, and the top row is the first visible line in either direction. The index arithmetic that multiplies or divides by _columnCount then stays valid without a second version.

I consider a separate horizontal class, or a subclass that overrides the geometry. Both would duplicate or expose a good deal of private state for what is really a choice between x and y, and owners hold a serialized coreListExpander field, so one component with a setting fits how screens are already wired. I also reject scattering a direction check through every method, because each one would be a chance to mix a width with a y position.

Instead I put the axis choice into a few small private properties: rowSize for the cell length along the scroll axis, viewSize for the frame, listSize for the list's own length, and scrollPosition for how far it has moved. The methods then read the same for both directions. Only two places still need to know the direction outright: placing an item, which uses both axes, and turning a selection direction into a step.

The sign needs care. A vertical list anchored at its top scrolls by raising y, so its scroll distance is y itself. A horizontal list anchored at its left scrolls by moving left, so x goes negative and the distance is -x. Hiding this inside scrollPosition means the limits, the clamping and the row calculation all work with a value that grows from 0. Resetting a horizontal list stores negative zero in x, which compares equal to zero and floors to row 0, so it does no harm.

The direction is a serialized field whose default is vertical. A scene or prefab saved before the field exists has no value for it, so it takes that default. I do not offer a setter: the number of items depends on the view and cell length along the chosen axis, and switching a live list would mean rebuilding them. A read-only scrollDirect property is enough for an owner, which receives the items through OnSetNavigation and probably has to decide whether neighbours link up and down or left and right.

Take a view 450 wide and 200 high, cells of 100 by 100, _columnCount of 2 and 13 data items. Under the present lines the buffer has ceil(200 / 100) + 1 = 3 rows, so 6 items, and the list becomes 7 cells, or 700, tall with a scroll limit of 500. A right event falls to the default branch and nothing moves. Index 5 is placed at (100, -200), below the two lines that fit in the frame.

With the same setup marked horizontal, the buffer has ceil(450 / 100) + 1 = 6 lines, so 12 items. The list becomes 700 wide while its height is left alone, and the scroll limit is 700 - 450 = 250. Index 5 goes to (200, -100), the second cell of the third line. Right events from the start move the distance to 100, then 200, then stop at 250 rather than 300, and at that point IsDownerExtend is true. The first visible line at 250 is 2, and left events bring it back through 150 and 50 to 0.

For a vertical list the results have to match exactly, including the slightly uneven clamping in SetDataUpperEvent. Moving up is limited only by 0 and moving down only by GetScrollMax, so a list sitting past its end and moved up is not first pulled back to the limit. I keep those two one-sided clamps as they are instead of tidying them into a single clamp, since that would change where such a list lands. Index 5 in two columns still lands in column 1, row 2.

Directions across the scroll axis must remain harmless. A vertical list continues to ignore left and right, and a horizontal one ignores up and down, because those move the selection within a line. GetScrollStep returns 0 for them and for none, and SetDataUpperEvent then returns early without touching the position or calling UpdateRow, just as the default branch does today.

There are setup requirements that code cannot settle. A horizontal list has to be anchored at its left edge, in the same way the vertical one is anchored at its top, and the comment on _targetList should say so. Only the size along the scroll axis is written, so the cross size stays whatever the scene gives it. Item prefabs presumably anchor to the top left already, since both x and negative y offsets are used; that still has to be checked for any prefab reused sideways. A list whose anchors stretch along the scroll axis would upset the sizeDelta arithmetic, but that already holds for height today.

Callers should notice nothing unless they opt in. AvgCanvasLogControl2 combines IsDownerExtend with the mouse wheel, and for its vertical list that property still compares y with the same limit. The names and signatures of SetInit, SetDataCount, ResetListPosition, SetDataUpperEvent and buff stay put. I also leave the existing serialized field names alone, because renaming them would lose the references saved in scenes.

Tests should pin down both directions. The existing vertical case, scrolling down until the end and checking IsDownerExtend, has to pass untouched. A horizontal case with the numbers above should check the 12 items, the 700 width with an unchanged height, x at -100, -200 and -250 after three right events, and index 5 at (200, -100). It should also confirm that up and down leave a horizontal list where it is, that ResetListPosition brings x back to 0 while preserving y, and that a list narrower than its view never scrolls.

@@ -3,7 +3,9 @@
  * exists and the owner is known; SetDataCount then sizes the list and draws it. Each frame, Update
  * works out the top visible row from the scroll position and redraws only when that row changes.
  * It places the items by index and asks the owner to fill them and link navigation. When a
- * selection moves past an edge, SetDataUpperEvent scrolls one row.
+ * selection moves past an edge on the scroll axis, SetDataUpperEvent scrolls one row.
+ * The list scrolls vertically or horizontally. When it is horizontal, a "row" means a vertical line
+ * of cells, counted from the left, and _columnCount is the number of cells in that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	/// 使い回しのスクロールリスト。
 	/// 表示枠に入る行数+1行分のアイテムだけを作り、見えている行のデータを持ち主(ICoreListExpander)に描かせる。
 	/// データ番号 i はいつもアイテム buff[i % buff.Count] に描かれる。
+	/// 横スクロールのときは左から右へ進み、「行」は縦1列のことを指す。
 	/// </summary>
 	[AddComponentMenu("Core/Expander/coreListExpander")]
 	[DisallowMultipleComponent]
@@ -27,13 +30,20 @@
 			right,
 		}
 
+		public enum ScrollDirect {
+			vertical,
+			horizontal,
+		}
+
 		// 表示枠
 		[SerializeField] RectTransform _targetRect;
-		// スクロールするリスト(上端基準)
+		// スクロールするリスト(縦は上端基準、横は左端基準)
 		[SerializeField] RectTransform _targetList;
 		[SerializeField] GameObject _Prefb;
-		// 1行の列数
+		// 1行の列数(横スクロールでは縦1列のアイテム数)
 		[SerializeField] int _columnCount = 1;
+		// スクロールする向き
+		[SerializeField] ScrollDirect _scrollDirect = ScrollDirect.vertical;
 
 		ICoreListExpander _owner;
 		List<GameObject> _buff = new List<GameObject>();
@@ -43,10 +53,53 @@
 		public List<GameObject> buff { get { return _buff; } }
 
 		/// <summary>
-		/// 一番下まで表示している
+		/// 一番下(横スクロールでは右端)まで表示している
 		/// </summary>
 		public bool IsDownerExtend {
-			get { return _targetList.anchoredPosition.y >= GetScrollMax(); }
+			get { return scrollPosition >= GetScrollMax(); }
+		}
+
+		/// <summary>
+		/// スクロールする向き。持ち主がナビゲーションをつなぐときに使う
+		/// </summary>
+		public ScrollDirect scrollDirect { get { return _scrollDirect; } }
+
+		private bool isHorizontal { get { return _scrollDirect == ScrollDirect.horizontal; } }
+
+		// スクロール方向の1行分の長さ
+		private float rowSize { get { return isHorizontal ? cellSize.x : cellSize.y; } }
+
+		// スクロール方向の表示枠の長さ
+		private float viewSize {
+			get { return isHorizontal ? _targetRect.rect.width : _targetRect.rect.height; }
+		}
+
+		// スクロール方向のリストの長さ
+		private float listSize {
+			get { return isHorizontal ? _targetList.sizeDelta.x : _targetList.sizeDelta.y; }
+			set {
+				Vector2 v = _targetList.sizeDelta;
+				if(isHorizontal)
+					v.x = value;
+				else
+					v.y = value;
+				_targetList.sizeDelta = v;
+			}
+		}
+
+		// 先頭からのスクロール量
+		private float scrollPosition {
+			// A vertical list moves up (y grows) as it scrolls, but a horizontal list moves left
+			// (x goes negative), so x is negated to make the amount grow from 0 in both.
+			get { return isHorizontal ? -_targetList.anchoredPosition.x : _targetList.anchoredPosition.y; }
+			set {
+				Vector2 p = _targetList.anchoredPosition;
+				if(isHorizontal)
+					p.x = -value;
+				else
+					p.y = value;
+				_targetList.anchoredPosition = p;
+			}
 		}
 
 		private Vector2 cellSize { get { return _Prefb.GetComponent<RectTransform>().sizeDelta; } }
@@ -66,7 +119,8 @@
 			// For example, a 300-high view with 100-high cells gives 3 + 1 = 4 rows, and with 2
 			// columns that makes 8 items. The extra row covers a row that is partly visible at
 			// each edge.
-			int rows = Mathf.CeilToInt(_targetRect.rect.height / cellSize.y) + 1;
+			// A horizontal list counts along its width: 450 wide with 100-wide cells gives 5 + 1 = 6.
+			int rows = Mathf.CeilToInt(viewSize / rowSize) + 1;
 			for(int i = 0; i < rows * _columnCount; i++)
 			{
 				GameObject g = GameObject.Instantiate(_Prefb) as GameObject;
@@ -78,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// データ数を決め、リストの高さを合わせて全部描き直す
+		/// データ数を決め、スクロール方向のリストの長さを合わせて全部描き直す
 		/// </summary>
 		public void SetDataCount(int n)
 		{
@@ -86,10 +140,9 @@
 			if(_owner == null)
 				return;
 
-			Vector2 v = _targetList.sizeDelta;
-			// Rows are rounded up: 7 items in 2 columns need 4 rows, so the list is 4 cells tall.
-			v.y = cellSize.y * ((n + _columnCount - 1) / _columnCount);
-			_targetList.sizeDelta = v;
+			// Rows are rounded up: 7 items in 2 columns need 4 rows, so the list is 4 cells long
+			// on the scroll axis. The other axis keeps the size given in the scene.
+			listSize = rowSize * ((n + _columnCount - 1) / _columnCount);
 
 			_topRow = GetTopRow();
 			DrawData(true);
@@ -100,28 +153,23 @@
 		/// </summary>
 		public void ResetListPosition()
 		{
-			_targetList.anchoredPosition = new Vector2(_targetList.anchoredPosition.x, 0f);
-		}
-
-		/// <summary>
-		/// 端を越えた選択で1行スクロールする
+			scrollPosition = 0f;
+		}
+
+		/// <summary>
+		/// スクロール方向の端を越えた選択で1行スクロールする
 		/// </summary>
 		public void SetDataUpperEvent(SelectDirect d)
 		{
-			Vector2 p = _targetList.anchoredPosition;
-			switch(d)
-			{
-			case SelectDirect.up:
-				// Scrolling stops at 0 at the top and at GetScrollMax at the bottom.
-				p.y = Mathf.Max(p.y - cellSize.y, 0f);
-				break;
-			case SelectDirect.down:
-				p.y = Mathf.Min(p.y + cellSize.y, GetScrollMax());
-				break;
-			default:
+			int step = GetScrollStep(d);
+			if(step == 0)
 				return;
-			}
-			_targetList.anchoredPosition = p;
+
+			// Scrolling stops at 0 at the start and at GetScrollMax at the end.
+			if(step < 0)
+				scrollPosition = Mathf.Max(scrollPosition - rowSize, 0f);
+			else
+				scrollPosition = Mathf.Min(scrollPosition + rowSize, GetScrollMax());
 			UpdateRow();
 		}
 
@@ -169,24 +217,43 @@
 			_owner.OnSetNavigation(shown);
 		}
 
+		/// <summary>
+		/// 選択の向きを行の増減に直す。スクロール方向と合わなければ 0
+		/// </summary>
+		private int GetScrollStep(SelectDirect d)
+		{
+			// A vertical list answers only up and down, and a horizontal one only left and right.
+			// The other pair moves the selection inside a row, so it must not scroll.
+			if(d == (isHorizontal ? SelectDirect.left : SelectDirect.up))
+				return -1;
+			if(d == (isHorizontal ? SelectDirect.right : SelectDirect.down))
+				return 1;
+			return 0;
+		}
+
 		private int GetTopRow()
 		{
-			// For example, a scroll of 250 with 100-high cells gives row 2, and a negative
-			// overscroll gives 0.
-			return Mathf.Max(0, Mathf.FloorToInt(_targetList.anchoredPosition.y / cellSize.y));
+			// For example, a scroll of 250 with cells 100 long on the scroll axis gives row 2,
+			// and a negative overscroll gives 0.
+			return Mathf.Max(0, Mathf.FloorToInt(scrollPosition / rowSize));
 		}
 
 		private float GetScrollMax()
 		{
 			// This is 0 when the list fits inside the view, so the list cannot scroll.
-			return Mathf.Max(0f, _targetList.sizeDelta.y - _targetRect.rect.height);
+			return Mathf.Max(0f, listSize - viewSize);
 		}
 
 		private Vector2 GetMatrixVector(int n)
 		{
-			// Items fill left to right and then downward, with y negative because the list is
-			// anchored at its top. Index 5 in 2 columns sits in column 1, row 2.
-			return new Vector2(cellSize.x * (n % _columnCount), -cellSize.y * (n / _columnCount));
+			// Items fill one row and then go on to the next, with y negative because positions
+			// are measured down from the top. With 2 cells in a row, index 5 is cell 1 of row 2:
+			// 1 across and 2 down in a vertical list, 2 across and 1 down in a horizontal one.
+			int cell = n % _columnCount;
+			int row = n / _columnCount;
+			if(isHorizontal)
+				return new Vector2(cellSize.x * row, -cellSize.y * cell);
+			return new Vector2(cellSize.x * cell, -cellSize.y * row);
 		}
 	}
 }
